The root tests only look at the first frame of a session. Nothing checks that changing a root's draw order or its layer and scale in a later frame moves that root's range, updates its flags and takes its quads with it, even though a game does this all the time when popups open or menus come forward. The checks that do exist pick quads by absolute index, which only makes sense for one fixed draw order. I want later-frame root changes covered, with each root's quads checked by root rather than by position.

Today the tests reach a root's quads only through positions in the whole quad array. RootsOnEachLayer_ComeOutInDrawOrderWithTheirRangesAndFlags sets up five roots in one Start call, then asserts the id, first index, count and flags of every range, followed by `frame.Quads.Select(q => q.Rect.Z)` and `frame.Quads[2].Rect.W`. That works because the draw order is known in advance, and the comment has to explain that quad 2 is root 3's panel. No test sends SetRootOrder or SetRootOptions to a session that is already running, yet that is how a game would bring a menu forward or turn a panel root into a popup.

The gap is real. The session keeps converted segments between frames, as TheNextIdenticalFrame_ReusesTheConvertedSegments shows by marking the kept instances. A root whose order or layer changes between frames therefore has to be resorted, and its kept quads have to be written at a new offset in the output. If the ranges were worked out once and then only refreshed for roots that changed, a reorder could leave ranges pointing at the wrong quads. The first-frame test would not notice, because it never calls Frame a second time.

So I want two new cases that start a session and then change a root in a later frame. I also want a small helper that returns one root's quads by looking up its range. The helper finds the range whose Id matches, with Single so that a missing or duplicated root fails clearly, and returns the slice of frame.Quads from First for Count items. I use Skip and Take with int casts, not a span slice. The existing assertions compare First and Count to plain integer collection literals, which does not settle whether those fields are int or uint, and a cast compiles either way. I call the helper Root, next to Glyphs, as a static method with a summary comment. The file header already describes Glyphs and Until, so it gets a sentence about Root too.

The alternative the file itself suggests is to keep checking by absolute position, as in the existing test. In a reorder test that means working out by hand which index each root lands on after the change. It also ties the assertion about which quad belongs to which root to the same order the test is trying to verify. Asking for a root's quads by id keeps those two questions apart. The Ranges assertion checks the order, and the Root assertions check that each root's own quads moved with it.

The first new case creates roots 1 and 2 on the default layer, with a red box under root 1 and a green box under root 2. On the first frame the ranges should come out as ids 1 then 2. I am assuming that roots with the same layer and order keep their creation order. That is probably how the sort is set up, since in the existing test root 5 needs an order of -1 to come before root 1. The second frame sends only SetRootOrder(1, 1). In the existing test an order of -1 draws a root earlier within its layer, so an order of 1 should draw root 1 after root 2. The ids become 2 then 1, the firsts become 0 then 1, and Root(frame, 2) and Root(frame, 1) each hold one quad, green and red respectively. With the current lines none of this is checked at all.

The second case starts with two plain red roots and checks that root 1's flags are just Displays and Draws. It then sends SetRootOptions(1, 1, 2) in a later frame. In the existing test, (1, 2) on root 4 gives the Popup flag and doubles a 10px box to 20, so here I expect root 1 to move after root 2 with the flags Popup, Displays and Draws. Root 2's single quad should stay 10 wide and root 1's should become 20. This covers the layer change and the scale change together. A rebuilt segment would show 20, while a stale kept one would still report 10.

I also tighten the existing layers test with the helper. I do not replace its index-based checks. Root 1 has no panel and its range has count 0, so Root(frame, 1) must be empty. Root 3 is the world root at 200 by 100, and its 100% wide panel should be the single quad in its range, 200 wide. This is the same value that the Rect.Z list shows at index 2, now reached through the range instead of the index. Every earlier assertion stays.

One edge case is a range with count 0. Skip and Take handle that and return an empty array, which is what Assert.Empty expects for root 1. Another is a lookup of a root that is not in Ranges. Single throws there, which is the right failure for a test helper, because a missing root would itself be a bug. Neither case is created only to exercise the helper. Both follow from what the layers test already builds.

I keep the new cases to commands the file already uses in the same way: CreateRoot, CreatePanel, SetInlineStyle with the Red constant or its green variant, SetRootOrder and SetRootOptions. Later commands go through Calls.Frame with Commands.ToArray, as in RemovingAPanel_RemovesItsQuads. Both new tests use Start, so each gets a fresh session and does not depend on earlier tests in the collection.

The new cases pin down four things: that a later order change reorders ranges and keeps each root's quads with it, that a later options change applies the new layer's flag and the new scale, that an unchanged root keeps its quad, and that the existing first-frame layout agrees when read through ranges. Nothing in the session code is touched. Only coverage grows.

@@ -4,7 +4,8 @@
  * at the test data, replaces any earlier session with a new one, and runs the first frame with the
  * given quad and event capacities. Later Calls.Frame calls in a test continue that session, and an
  * empty command array just renders again. Glyphs picks out glyph-mode quads by Xform1.Z. Until
- * keeps framing because game fonts load on another thread.
+ * keeps framing because game fonts load on another thread. Root picks out one root's quads by
+ * its range, so a check on a later frame holds whatever order the roots end up drawn in.
  */
 using System.Numerics;
 using System.Reflection;
@@ -39,6 +40,15 @@
     /// Xform1.Z holds the quad's mode.
     /// </summary>
     static QuadInstance[] Glyphs(FrameResult frame) => [.. frame.Quads.Where(q => q.Xform1.Z == QuadWriter.ModeGlyph)];
+
+    /// <summary>
+    /// The quads of one root, taken from the frame by that root's range.
+    /// </summary>
+    static QuadInstance[] Root(FrameResult frame, uint id)
+    {
+        var range = frame.Ranges.Single(r => r.Id == id);
+        return [.. frame.Quads.Skip((int)range.First).Take((int)range.Count)];
+    }
 
     /// <summary>Frames until the test holds: game fonts arrive off the frame's thread.</summary>
     static FrameResult Until(Func<FrameResult, bool> test, Commands? first = null)
@@ -135,8 +145,43 @@
         Assert.Equal([10f, 20f, 200f, 10f], frame.Quads.Select(q => q.Rect.Z));
         // Quad 2 is root 3's panel; its height of 10 comes out as 20.
         Assert.Equal(20f, frame.Quads[2].Rect.W);
+        // Read through their ranges, root 1 has no quads and root 3 has just its 200 wide panel.
+        Assert.Empty(Root(frame, 1));
+        Assert.Equal(200f, Assert.Single(Root(frame, 3)).Rect.Z);
         // The world cursor set over root 3's panel makes the frame ask for the mouse.
         Assert.True(frame.Args.OutFlags.HasFlag(FrameOutFlags.WantsMouse));
+    }
+
+    [Fact]
+    public void ALaterRootOrder_MovesThatRootsRange_AndItsQuadsGoWithIt()
+    {
+        var frame = Start(new Commands().CreateRoot(1).CreateRoot(2)
+            .CreatePanel(10, 1, "Panel").SetInlineStyle(10, Red)
+            .CreatePanel(20, 2, "Panel").SetInlineStyle(20, "width: 10px; height: 10px; background-color: #00ff00"));
+        // Both roots share the default layer and order, so they come out in the order they were made.
+        Assert.Equal([1u, 2], frame.Ranges.Select(r => r.Id));
+        // An order of 1 on root 1 in a later frame draws it after root 2, and its red quad moves
+        // with it rather than staying at the front of the quad array.
+        frame = Calls.Frame(new Commands().SetRootOrder(1, 1).ToArray());
+        Assert.Equal([2u, 1], frame.Ranges.Select(r => r.Id));
+        Assert.Equal([0, 1], frame.Ranges.Select(r => r.First));
+        Assert.Equal(0xFF00FF00u, Assert.Single(Root(frame, 2)).Color);
+        Assert.Equal(0xFFFF0000u, Assert.Single(Root(frame, 1)).Color);
+    }
+
+    [Fact]
+    public void LaterRootOptions_MoveTheRootToItsNewLayer_AtItsNewScale()
+    {
+        var frame = Start(new Commands().CreateRoot(1).CreateRoot(2)
+            .CreatePanel(10, 1, "Panel").SetInlineStyle(10, Red).CreatePanel(20, 2, "Panel").SetInlineStyle(20, Red));
+        const RootFlags Shown = RootFlags.Displays | RootFlags.Draws;
+        Assert.Equal(Shown, frame.Ranges.Single(r => r.Id == 1).Flags);
+        // Layer 1 at scale 2 makes root 1 a popup drawn after root 2, and its 10px box is now 20
+        // wide while root 2's stays 10.
+        frame = Calls.Frame(new Commands().SetRootOptions(1, 1, 2).ToArray());
+        Assert.Equal([2u, 1], frame.Ranges.Select(r => r.Id));
+        Assert.Equal(RootFlags.Popup | Shown, frame.Ranges.Single(r => r.Id == 1).Flags);
+        Assert.Equal((10f, 20f), (Assert.Single(Root(frame, 2)).Rect.Z, Assert.Single(Root(frame, 1)).Rect.Z));
     }
 
     [Fact]
